The link property dialog offers one drop-down that shows property names only. When the caller supplies a long list, the user has to scroll for the right entry, and someone who knows a property by its ID has no way to use it. Please let the user type part of a name or ID in the dialog and have the drop-down go to a matching entry, see how many entries match, and step through them with Up and Down. The dialog should open ready for typing. The list, its order and the initially selected property must stay as they are.

The dialog fills its drop-down by walking the caller's IDs and adding the name each one has in PropertyInfos. The ID itself never reaches the screen. A user who thinks in IDs therefore has to know which name belongs to which ID, and a user who remembers the middle of a name has to open the list and read it. With a handful of entries that is fine; with many it is slow, and nothing else on the form helps, because besides the drop-down there are only OK and Cancel.

What I want is a search box that takes a fragment and moves the selection to an entry that contains it. The first decision is whether to filter the list or to move within it. Filtering looks attractive, but the lookup in GetCurrentPropertyInfo indexes propertyIDs directly with the drop-down's SelectedIndex, and the header comment describes the same parallel order. Once items disappear, index 0 no longer means the first ID, so every conversion would need a second, filtered list. Moving the selection keeps item i and ID i together, and the existing conversions stay correct untouched.

It also keeps the outside contract still. OptionFabricateTextDialog builds the dialog from a list, assigns PropertyID to preselect the current link, and later reads PropertyID to write the link and its name. With the selection as the only thing the search changes, all of that keeps its meaning, and a caller that ignores the search sees the same result as before.

For the data to search I need name and ID side by side. The file already has a private ComboMember class whose constructor takes a name and a data string, which is exactly this pair. SetPropertyComboBox can create one per ID, keep it in a list and still add the plain name to the drop-down, so the displayed items do not change. The matching rule then sits on ComboMember itself, where Name and Data are at hand, and typing does not have to go back to PropertyInfos each time.

The comparison should be forgiving. The interface text is Japanese, so the same word may be typed in hiragana or katakana, or in full-width or half-width letters. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers those differences using the current culture, whereas a plain ordinal Contains would miss them. Testing both the name and the ID with the same options means the user does not need to say which of the two is being typed.

Take the IDs A1, A2 and B1 with the names Width, Height and Thickness, and the first item selected. Today the form has nowhere to type, so reaching B1 means choosing Thickness from the list. With the search box, typing "b1" matches only the third entry through its ID, the count reads "1 件", the selection moves to index 2 and PropertyID gives "B1".

With the same list, typing "h" matches all three names, so the count reads "3 件" and the selection stays on Width, because the search starts at the current item and includes it. Extending the text to "he" leaves only Height, so index 1 becomes selected. Starting at the current item matters here: a user refining a word should not be thrown past an entry that still fits. Down and Up, by contrast, must start one item away, or they would never leave the present match.

Stepping wraps round. If "h" is in the box and Thickness is selected, Down asks for index 3, which folds back to 0 and selects Width. Up from Width asks for -1 and folds to 2. The modulo therefore has to cope with negative numbers, since C# keeps the sign of the dividend. There is also the case of no selection: GetCurrentPropertyInfo checks for an index below zero, so that state is possible. Down then begins at the first item, and Up treats the position as 0 before stepping back, so it begins at the last one.

Two states should leave the selection alone. A fragment that matches nothing shows "0 件" and keeps the current property, which is safer than clearing the choice while the user is still correcting a typo. Emptying the box clears the count and moves nothing. Down and Up with an empty box still work, because an empty fragment is found in every string, so they go to the neighbouring entry much as they would in a drop-down. I only react to the bare keys, so combinations such as Shift with Down stay with the text box.

I show the number of matches rather than a position such as "2 of 5". The user can also pick straight from the drop-down, and a position would then be out of date unless the form followed that control's selection as well. A count depends only on the typed text and the fixed list, so it stays right whatever the user does with the drop-down.

Layout needs care because the comment in the constructor says MinimumSize is taken from the current Size and MaximumSize keeps the same height. The search row has to be in place before that point, or the new height would be cut off or the limits would be wrong. It should also come after SetupDefaultFont, so that the row is measured in the font the form ends up using. That leaves one natural spot, directly between the two.

I build the row in its own method instead of extending InitializeComponent. The new controls have no resource entries behind them, so their position has to be derived from the drop-down at run time. The method puts the row where the drop-down begins, grows the form by the row plus a gap, and moves the drop-down and both buttons down by the same amount. Doing this with layout suspended keeps anchors from moving the same controls a second time. The cost is that the caption and the count suffix are set in code; moving them into resources is sensible if the dialog needs other languages.

Opening ready for typing means the search box has to come first in the tab order. The tab indexes of the existing controls are probably set in resources, so I do not assume values: each is raised by two, which preserves their relative order and frees 0 and 1 for the caption and the box. The caption carries an F mnemonic for getting back to the box; whether the drop-down's own heading uses the same letter still has to be checked on the form.

A test should pin down the parallel order above all: after any search, PropertyID must be the ID whose name is selected. Beyond that I would cover a match by name, one by ID in different case, a fragment with no match, an emptied box, wrapping in both directions, and stepping from no selection. A dialog opened and confirmed without typing should still return the first ID, or whatever the caller assigned. The geometry is best looked at by eye at more than one DPI setting, including a widened form, where the box should stretch and the count stay at the right.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-height form with one drop-down list and OK and Cancel buttons, letting the user
+ * Shows a fixed-height form with one drop-down list, a search box that moves the selection of that
+ * list to entries matching by name or ID, and OK and Cancel buttons, letting the user
  * pick one property ID from a list that the caller supplies. The constructor keeps that list and
  * fills the drop-down with the name each ID maps to in ApplicationBase.PropertyInfos, one item per
  * ID in list order. Because of that parallel order, a selected index can be turned back into an ID
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         private ValleLia.Forms.Controls.ValueBox comboBoxWithHeadline1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Label labelSearchCount;
+
+        /// <summary>
+        /// Name and ID of every drop-down item, in the same order as the items, for the search box.
+        /// </summary>
+        private List<ComboMember> members = new List<ComboMember>();
 
         private System.ComponentModel.Container components;
 
@@ -43,6 +53,8 @@
                 InitializeComponent();
 
                 ApplicationBase.DpiHelper.SetupDefaultFont(this);
+                // Measured in the final font, and done before the size limits are taken below.
+                this.InitializeSearchRow();
                 // MinimumSize is taken from the current Size and MaximumSize keeps the same
                 // height, so the height is fixed and the width can only grow, up to 1280 logical
                 // units converted to device pixels by DpiHelper.ToDevice.
@@ -111,6 +123,55 @@
         }
 
         /// <summary>
+        /// 検索行を作成し、既存のコントロールをその分だけ下に移動します。
+        /// </summary>
+        private void InitializeSearchRow() {
+            int gap = ApplicationBase.DpiHelper.ToDevice(6);
+            int countWidth = ApplicationBase.DpiHelper.ToDevice(56);
+            int left = this.comboBoxWithHeadline1.Left;
+            int top = this.comboBoxWithHeadline1.Top;
+            int right = this.comboBoxWithHeadline1.Right;
+
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.labelSearchCount = new System.Windows.Forms.Label();
+            // Layout stays suspended so that anchors do not move the shifted controls again.
+            this.SuspendLayout();
+
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 0;
+            this.labelSearch.Text = "検索(&F)";
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSearchCount.Name = "labelSearchCount";
+            this.labelSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelSearchCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.labelSearchCount);
+
+            int rowHeight = this.textBoxSearch.PreferredHeight;
+            int textLeft = left + this.labelSearch.PreferredWidth + gap;
+            this.labelSearch.Location = new System.Drawing.Point(left, top + (rowHeight - this.labelSearch.PreferredHeight) / 2);
+            this.textBoxSearch.SetBounds(textLeft, top, right - countWidth - gap - textLeft, rowHeight);
+            this.labelSearchCount.SetBounds(right - countWidth, top, countWidth, rowHeight);
+
+            this.Height += rowHeight + gap;
+            System.Windows.Forms.Control[] shiftedControls = { this.comboBoxWithHeadline1, this.buttonOK, this.buttonCancel };
+            foreach(System.Windows.Forms.Control control in shiftedControls) {
+                control.Top += rowHeight + gap;
+                // Tab indexes 0 and 1 are taken by the search row.
+                control.TabIndex += 2;
+            }
+            this.ResumeLayout(false);
+
+            this.textBoxSearch.TextChanged += this.textBoxSearch_TextChanged;
+            this.textBoxSearch.KeyDown += this.textBoxSearch_KeyDown;
+        }
+
+        /// <summary>
         /// プロパティ ID を返します。
         /// </summary>
         public string PropertyID {
@@ -143,13 +204,63 @@
         }
 
         /// <summary>
+        /// 検索文字列の変更に合わせて、一致する件数を表示し、一致する項目を選択します。
+        /// </summary>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e) {
+            string text = this.textBoxSearch.Text;
+            // Emptying the box leaves the selection where it is.
+            if(text.Length == 0) {
+                this.labelSearchCount.Text = "";
+                return;
+            }
+            this.labelSearchCount.Text = this.members.FindAll(member => member.Matches(text)).Count + " 件";
+            // The current item is tried first, so it stays selected while it still matches.
+            this.SelectMatch(Math.Max(this.comboBoxWithHeadline1.SelectedIndex, 0), 1);
+        }
+
+        /// <summary>
+        /// 上下キーで前後の一致する項目に移動します。
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            int current = this.comboBoxWithHeadline1.SelectedIndex;
+            if(e.KeyData == System.Windows.Forms.Keys.Down) {
+                this.SelectMatch(current + 1, 1);
+                e.Handled = true;
+            }
+            else if(e.KeyData == System.Windows.Forms.Keys.Up) {
+                // With no selection this starts from the last item.
+                this.SelectMatch(Math.Max(current, 0) - 1, -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 検索文字列に一致する最初の項目を選択します。一致する項目がない場合、選択は変わりません。
+        /// </summary>
+        /// <param name="start">検索を開始する位置。</param>
+        /// <param name="step">検索の方向。1 または -1 です。</param>
+        private void SelectMatch(int start, int step) {
+            int count = this.members.Count;
+            for(int i = 0; i < count; i++) {
+                // Wraps at both ends; the second modulo is needed for negative positions.
+                int index = ((start + step * i) % count + count) % count;
+                if(this.members[index].Matches(this.textBoxSearch.Text)) {
+                    this.comboBoxWithHeadline1.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 保持しているプロパティ ID のリストに従ってコンボ ボックスを設定します。
         /// </summary>
         protected void SetPropertyComboBox() {
             foreach(string propertyID in this.propertyIDs) {
                 // Each ID is looked up in PropertyInfos, and the item text is the Name of that
                 // entry.
-                this.comboBoxWithHeadline1.Items.Add(ApplicationBase.PropertyInfos[propertyID].Name);
+                ComboMember member = new ComboMember(ApplicationBase.PropertyInfos[propertyID].Name, propertyID);
+                this.members.Add(member);
+                this.comboBoxWithHeadline1.Items.Add(member.Name);
             }
             // Preselects the first item, so a freshly opened dialog already returns the first ID
             // from PropertyID.
@@ -207,6 +318,17 @@
                 this.Data = data;
             }
             /// <summary>
+            /// 項目名またはデータに指定した文字列が含まれるかどうかを返します。
+            /// </summary>
+            /// <param name="text">検索する文字列。空の文字列はすべての項目に一致します。</param>
+            public bool Matches(string text) {
+                // Case, hiragana/katakana and full-width/half-width differences are ignored.
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return compareInfo.IndexOf(this.Name, text, options) >= 0
+                    || compareInfo.IndexOf(this.Data, text, options) >= 0;
+            }
+            /// <summary>
             /// この項目に付随付けられた名前を返します。
             /// </summary>
             public override string ToString() {
